The target marker does avoidable work in its per-frame code. Every Update reads the target's tag just to compare it with "Trash". When a retarget happens, the nearest-plane search takes a square root for every Team_B plane and re-reads the marker's own position on each pass. Make these per-frame and retarget paths cheaper. Keep the same plane chosen, the same tie behaviour and the same distance cutoff.

Update runs once per frame for every marker. Its first step is `Target.tag == "Trash"`. In Unity, reading `tag` builds a fresh managed string on every call. That makes a small garbage allocation each frame, per marker, only to answer a yes/no question. `CompareTag("Trash")` gives the same answer with no allocation. The surrounding comment says PlaneDamage retags knocked-out planes as Trash, so the tag is defined and the comparison is valid. For a null or destroyed Target, both forms throw in the same way, so the failure behaviour does not change either.

AssignTarget runs when the current target has been retagged. Its loop calls `Vector3.Distance(transform.position, enemies[i].transform.position)` for each plane. That costs one square root per plane, plus a native `transform.position` read of the marker itself on every pass. Only the ordering of distances matters, and for non-negative values `a >= b` holds exactly when `a*a >= b*b`. So I can compare squared magnitudes and square the cutoff: 1000000f becomes 1000000f * 1000000f. I can also read the marker's position once before the loop. The `>=` stays, so among equally distant planes the last one still wins. A plane beyond the cutoff is still never picked, apart from float rounding right at the boundary.

I considered having AssignTarget call the static FindClosest instead of keeping its own loop. FindClosest is public and is probably used elsewhere with its current `Vector3.Distance` behaviour. I would still need a separate square-root-free version, which means either changing a public helper's internals for every caller or adding a second helper. Rewriting the private loop in place keeps the change local. FindClosest, Dummy, TargetZap and TargetZapBack stay as they are. The Dummy fallback in the else branch is untouched.

Here is an example with the marker at the origin and planes at (3,4,0) and (6,8,0). Today the loop computes distances 5 and 10 and locks the first plane. With squared values it computes 25 and 100 and locks the same plane. With two planes both at distance 5, for example (3,4,0) and (4,3,0), today the second wins through `>=` because 5 >= 5. Under squared comparison 25 >= 25, so the second still wins. With no Team_B planes the loop is never entered and Target still becomes the Dummy.

A test should place a few tagged planes at known positions, retag the current target as Trash, and check three things. Update should lock the nearest plane. Ties should resolve to the last one in the returned array. With no planes left, the target should be the object named Dummy. A profiler check can confirm that steady-state Update no longer allocates. Callers that read `Target` in GunAutofire and PlaneController see the same object as before, so nothing outside this class needs to change.

@@ -124,16 +124,18 @@
 		
 			if (enemies.Length != 0) {
 
-			float distance = 1000000f;
+			// Squared distances keep the same order and cutoff without a square root per plane,
+			// and the marker's own position is read once instead of on every pass.
+			float distanceSqr = 1000000f * 1000000f;
+			Vector3 position = transform.position;
 
 			for (int i = 0; i < enemies.Length; i++)
 			{
-			    float distVal = 
-				Vector3.Distance(transform.position,
-				enemies[i].transform.position);
+			    float distValSqr = 
+				(enemies[i].transform.position - position).sqrMagnitude;
 
-				if (distance >= distVal) {
-							distance = distVal;
+				if (distanceSqr >= distValSqr) {
+					distanceSqr = distValSqr;
 					Target = enemies[i];
 
 				} 
@@ -151,7 +153,8 @@
 	{
 			// PlaneDamage retags a knocked-out plane Trash. The Dummy never is, so it stays
 			// targeted until a zap finds a plane.
-			if(Target.tag == "Trash")
+			// CompareTag checks the tag without building a new string every frame.
+			if(Target.CompareTag ("Trash"))
 			AssignTarget();
 
 			transform.LookAt (Target.transform);
